The converter that turns typed text into a ConstructorInfo cuts the parameters at the first closing parenthesis. Typing Init(Max(a, b), c) stores only "Max(a, b" and the rest is lost without a word, so the property shows something the user never entered.

Parameters should be able to contain nested parentheses, and parentheses inside double-quoted text should count as plain characters. The parameters then run up to the parenthesis that really closes the list. Text like a)b(c), which fails today, should be read by the same rule. Where nothing closes the list properly, the result stays as it is now.

ConvertFrom takes the text before the first "(" as the name and then takes the parameters with a Substring whose length comes from sValue.IndexOf(")"). That is the first closing parenthesis anywhere in the string, not the one that belongs to the opening one. For simple lists such as "Init(a, b)" the two are the same character. As soon as a parameter has parentheses of its own they are not, and the tail of the parameters disappears with no error.

With "Init(Max(a, b), c)" the opening parenthesis is at index 4 and the first closing one at index 13, so the present expression takes eight characters and yields "Max(a, b". ConvertTo then formats that as "Init(Max(a, b)", which is neither what was typed nor well formed. The type itself names this converter in its TypeConverter attribute and builds its own text through ConvertToString, so the damaged value is probably what a property editor goes on to display.

The writing side has no such limit. ConvertTo puts Parameters between the two parentheses exactly as they stand, so a ConstructorInfo made in code with parameters "Max(a, b), c" produces correct text that the reading side cannot take back. The gap is therefore only in how the end of the list is found, and ConvertTo can keep its behaviour; I only want its comment to say when its output reads back whole.

The shortest remedy would be LastIndexOf in place of IndexOf. It handles the nested example, but it changes text that works today: "Init(a) (b)" gives "a" now, because whatever follows the closing parenthesis is ignored, and LastIndexOf would turn that into "a) (b". Counting depth from the opening parenthesis keeps "a" there and still gives the full "Max(a, b), c" for the nested case, where the closing parenthesis is the one at index 17. So I prefer a small scan in a private helper, FindClosingParenthesis, which returns the index that the Substring needs.

Depth alone is not enough once a parameter is a string literal. For Init(":)", x) the present code stops at index 7 and keeps only a quote and a colon, and a plain depth count would stop at the same place. The scan therefore tracks whether it is inside double quotes and ignores parentheses there, which gives ":)", x with both quotes kept. A backslash inside quotes skips the next character, so an escaped quote does not end the literal early. I leave single quotes alone, since an apostrophe in ordinary text would otherwise swallow the rest of the list.

Some input has no matching close at all, such as "Init((a)" or a list with an unfinished quote. Throwing or returning an empty ConstructorInfo would be a new outcome for text that is accepted today. When the scan runs off the end, the helper falls back to sValue.IndexOf(")"), the same expression as now, so "Init((a)" still gives "(a". A quoted path ending in a backslash, as in Init("C:\temp\", a), also lands there: the backslash hides the closing quote, the scan finds no end, and the result is the same as at present.

A stray ")" ahead of the "(" deserves a look. For "a)b(c)" the present length works out as 1 - 3 - 1, which is negative, and Substring throws an ArgumentOutOfRangeException. Since the scan begins at the opening parenthesis, that text now reads as name "a)b" and parameters "c". I think that is the honest consequence of pairing the parentheses, and the task asks for it. For ")a(" nothing closes the list, the fallback returns the early index, and the exception remains.

One kind of accepted input does change beyond plain nesting: text with quotes that straddle the first closing parenthesis, for example a"b) "c inside the list. Today it stops at that parenthesis, while the scan sees it as quoted and goes on. That follows from treating quoted parentheses as plain characters, and I accept it.

The special characters become named constants at the top of the class, so the scan reads clearly. The comments need care too. The one above the Substring says that the parameters are the text up to the first ")", which stops being true in general and has to describe the matching parenthesis and the fallback. The class summary and the pattern comment in ConvertFrom should mention nested and quoted parentheses, because that is where someone looks to learn which text is accepted.

A test should pin the two examples above with their full parameters, and pass each result through ConvertTo to see the typed text come back. It should also hold the unchanged cases: "Init(a, b)", "Init()" with an empty parameter string, "Init(a) (b)" giving "a", and "Init((a)" giving "(a". One case with an escaped quote before a parenthesis, and "a)b(c)", would cover the remaining branches of the scan.

@@ -1,6 +1,7 @@
 /*
  * Converts between ConstructorInfo and its "Name(params)" text for property editing; only string
  * is accepted as source or target type, and instances are never rebuilt through CreateInstance.
+ * The params may hold nested parentheses, and parentheses inside double quotes are plain text.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 {
     public class ConstructorInfoConverter : TypeConverter
     {
+        private const char OpenParenthesis = '(';
+        private const char CloseParenthesis = ')';
+        private const char Quote = '"';
+        private const char Escape = '\\';
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -32,6 +37,7 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // String follow the pattern: Function(parms)
+            // where parms may itself contain parentheses, e.g. Function(Max(a, b), ":)")
             // Or it could be an empty string, in which case we return an empty ConstructorInfo
 
             if (value == null)
@@ -54,13 +60,59 @@
                     int iOpenParenthesis = sValue.IndexOf("(");
                     string sFunction = sValue.Substring(0, iOpenParenthesis);
                     // The name is the text before the first "(" and the parameters the text
-                    // between it and the first ")"; "Init(a, b)" gives "Init" and "a, b", and
+                    // between it and the ")" that closes it; "Init(a, b)" gives "Init" and
+                    // "a, b", "Init(Max(a, b), c)" gives "Init" and "Max(a, b), c", and
                     // "Init()" gives an empty parameter string.
-                    string sParms = sValue.Substring(iOpenParenthesis +1, sValue.IndexOf(")") - iOpenParenthesis -1);
+                    int iCloseParenthesis = FindClosingParenthesis(sValue, iOpenParenthesis);
+                    string sParms = sValue.Substring(iOpenParenthesis +1, iCloseParenthesis - iOpenParenthesis -1);
                     return new ConstructorInfo(sFunction, sParms);
                 }
                
             }
+        }
+
+        // Returns the index of the ")" that closes the "(" at iOpenParenthesis. Parentheses inside
+        // double quotes are not counted. If nothing closes it, the first ")" of the text is used.
+        private static int FindClosingParenthesis(string sValue, int iOpenParenthesis)
+        {
+            int iDepth = 0;
+            bool bInQuotes = false;
+
+            for (int i = iOpenParenthesis; i < sValue.Length; i++)
+            {
+                char cCurrent = sValue[i];
+
+                if (bInQuotes)
+                {
+                    if (cCurrent == Escape)
+                    {
+                        // The next character is escaped, so it cannot end the quoted text.
+                        i++;
+                    }
+                    else if (cCurrent == Quote)
+                    {
+                        bInQuotes = false;
+                    }
+                }
+                else if (cCurrent == Quote)
+                {
+                    bInQuotes = true;
+                }
+                else if (cCurrent == OpenParenthesis)
+                {
+                    iDepth++;
+                }
+                else if (cCurrent == CloseParenthesis)
+                {
+                    iDepth--;
+                    if (iDepth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return sValue.IndexOf(")");
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -72,7 +124,9 @@
                 ConstructorInfo cInfo = (ConstructorInfo)value;
                 if (!string.IsNullOrEmpty(cInfo.ConstructorName))
                 {
-                    // A null Parameters formats as nothing, e.g. "Init()".
+                    // A null Parameters formats as nothing, e.g. "Init()". Parameters are written
+                    // as they stand; ConvertFrom reads them back whole if the name has no "(",
+                    // their quotes are closed and their parentheses outside quotes are paired.
                     return string.Format("{0}({1})", cInfo.ConstructorName, cInfo.Parameters);
                 }
                 else
